When one of the pixel checks in the drawing tests fails, the report is hard to use. The colours print as signed decimal integers, so sky against black shows up as -9387792 against -16777216, and nothing says which pixel was read. Several tests check four or five pixels in a row.

Failures should give the pixel's position and both colours in the ARGB hex that the tests' own constants use. The HUD checks should also say which readout they cover. The checks themselves must stay exactly as strict as they are now.

Each test in this class except the first renders a frame (the wide-view test two) into a bitmap and compares single pixels with Assert.Equal(expected, At(f, x, y)). At reads b.Pixels[x + y * b.Width] and returns an int. The colour constants are written in hex, but to fit an int they are wrapped in unchecked((int)0x...). Every opaque colour therefore has its top bit set and is negative. When a check fails, xUnit reports the expected and actual ints in decimal. The assertion has no idea of coordinates, so it cannot report them.

Take a concrete failure. Suppose the wide-view test finds black where it expects sky at (sx - 10, 240). Today that prints "Expected: -9387792, Actual: -16777216". Working back from that to 0xFF70C0F0 and 0xFF000000 takes a calculator. The message also doesn't say which of the five checks in that test failed. Only the line number of the stack frame tells you. A HUD digit failure is worse. Digit(3) is 0xFF909090, which prints as -7303024. A neighbouring digit differs by 0x101010 per step, and that step is plain in hex but shows as an odd decimal offset.

What I want is one helper for the whole class. It reads the pixel through At, compares it with the expected colour, and on failure builds a message with the position and both colours formatted as X8 hex with a 0x prefix. The same failure would then read "pixel at (222, 240): expected 0xFF70C0F0, got 0xFF000000". The digits match the constants at the top of the class, so the culprit is obvious. For a negative int, C#'s X8 format prints the two's-complement bits, which is exactly the ARGB value. No casting back to uint is needed.

The helper takes an optional description that replaces the word "pixel" in the message. The HUD checks already carry trailing comments saying which readout they look at: lives, coins, and the second digit of the time. Those words belong in the failure message rather than only in the source. I'll pass them as the description. Those three trailing comments then become redundant, so I'll let the description replace them. The explanatory comments in the wide-view test describe why a pixel should be black or sky, not what it is. They stay as they are.

I'll put the expected colour first, then the bitmap and the coordinates. That keeps Assert.Equal's expected-first order, and each call reads left to right as "this colour, in this frame, at this spot". The description is a defaulted string parameter with the value "pixel" rather than a nullable one. The class doesn't show whether nullable annotations are enabled, and a plain default avoids both a `string?` warning in a disabled context and a null-default warning in an enabled one.

The check is built from Assert.True(expected == actual, message), and I considered the alternatives. Assert.Equal on the two ints has no message overload in xUnit. Assert.Equal on the formatted hex strings would print the colours readably, but it would still lose the coordinates and the description. It would also report a string diff with a caret, which is noise for eight hex digits. Assert.True with an equality test is exactly as strict as the current Assert.Equal. It passes only when the two ints are identical, so no check gets looser, and the message is only shown on failure.

I could also have the message print the frame's size. That would help in the SetView test, where the bitmap becomes 640 wide. But the only members of Bitmap this class touches are the constructor, Width and Pixels. I won't lean on a height property that isn't used here. The coordinates together with the test name are enough to place the pixel.

All fifteen pixel checks move to the helper. That covers the map-and-HUD frame, both frames of the wide-view test, the two hitbox corners and the three rows of the wipe. The hitbox checks compare against 0xFF00FF00 written inline. They keep that literal and simply pass it as the expected colour. If the green outline turned out to be off by a pixel, the message would name the corner, (13, 85) or (29, 101), that missed. The first test, which drives Core.Game directly and checks Draw's boolean result, has no pixels to read and stays as it is.

One thing to double-check is the Digit helper. It computes unchecked((int)0xFF000000) | 0x101010 * (6 + d), and for d = 9 that gives 0xFFF0F0F0. Formatted with X8 it prints "FFF0F0F0", matching the example in its doc comment, so the messages and the documentation agree. At stays as it is, because the helper reads through it and any future check that needs the raw value can still use it.

After the change, every existing test asserts the same pixels against the same colours at the same coordinates. A passing run looks identical. Only a failing run says more: the pixel's position, what it is meant to show where that is labelled, and both colours in the notation the class is written in.

@@ -32,6 +32,18 @@
     /// </summary>
     private static int At(Bitmap b, int x, int y) => b.Pixels[x + y * b.Width];
 
+    /// <summary>
+    /// Checks the pixel at (x, y) against an expected colour. On failure the message names the
+    /// position (and what the pixel shows, if given) and prints both colours as ARGB hex, e.g.
+    /// 0xFF70C0F0, rather than the negative decimal ints Assert.Equal would report.
+    /// </summary>
+    private static void AssertPixel(int expected, Bitmap b, int x, int y, string what = "pixel")
+    {
+        int actual = At(b, x, y);
+        Assert.True(expected == actual,
+            $"{what} at ({x}, {y}): expected 0x{expected:X8}, got 0x{actual:X8}");
+    }
+
     [Fact]
     public void Nothing_is_drawn_before_rendering_is_enabled()
     {
@@ -50,11 +62,11 @@
         s.Tick();
         var f = Frame(s);
         // the camera is clamped to the map: its bottom row shows, Miki stands at (13, 109 - 24)
-        Assert.Equal(MikiStanding, At(f, 13 + 8, 85 + 8));
-        Assert.Equal(Sky, At(f, 150, 70));
-        Assert.Equal(Digit(3), At(f, 158 + 2, 130 + 2));   // lives
-        Assert.Equal(Digit(0), At(f, 4 + 2, 131 + 2));     // coins
-        Assert.Equal(Digit(9), At(f, 144 + 14 + 2, 2 + 2));   // time, the second digit
+        AssertPixel(MikiStanding, f, 13 + 8, 85 + 8, "Miki");
+        AssertPixel(Sky, f, 150, 70);
+        AssertPixel(Digit(3), f, 158 + 2, 130 + 2, "lives");
+        AssertPixel(Digit(0), f, 4 + 2, 131 + 2, "coins");
+        AssertPixel(Digit(9), f, 144 + 14 + 2, 2 + 2, "time, the second digit");
     }
 
     [Fact]
@@ -67,14 +79,14 @@
         // The 176 × 144 screen centred gives sx = 232 and sy = 168; in the extended view the 560 ×
         // 168 map leaves 40 px at each side and 156 px above and below.
         int sx = (640 - 176) / 2, sy = (480 - 144) / 2;
-        Assert.Equal(Black, At(f, sx - 10, 240));            // the original view: only the screen
+        AssertPixel(Black, f, sx - 10, 240);                  // the original view: only the screen
         s.App.Settings.View = DisplayView.Extended;
         s.Tick();
         f = Frame(s);
-        Assert.Equal(Sky, At(f, sx - 10, 240));               // the map fills the view...
-        Assert.Equal(Black, At(f, 30, 240));                  // ...but is narrower (560 px): centred
-        Assert.Equal(Black, At(f, 320, 50));                  // and shorter (168 px)
-        Assert.Equal(Digit(3), At(f, sx + 158 + 2, sy + 130 + 2));
+        AssertPixel(Sky, f, sx - 10, 240);                    // the map fills the view...
+        AssertPixel(Black, f, 30, 240);                       // ...but is narrower (560 px): centred
+        AssertPixel(Black, f, 320, 50);                       // and shorter (168 px)
+        AssertPixel(Digit(3), f, sx + 158 + 2, sy + 130 + 2, "lives");
     }
 
     [Fact]
@@ -86,8 +98,8 @@
         var f = Frame(s);
         // The outline passes through Miki's top-left corner (13, 85) and the point 16 px right and
         // down of it.
-        Assert.Equal(unchecked((int)0xFF00FF00), At(f, 13, 85));
-        Assert.Equal(unchecked((int)0xFF00FF00), At(f, 13 + 16, 85 + 16));
+        AssertPixel(unchecked((int)0xFF00FF00), f, 13, 85, "hitbox corner");
+        AssertPixel(unchecked((int)0xFF00FF00), f, 13 + 16, 85 + 16, "hitbox outline");
     }
 
     [Fact]
@@ -99,8 +111,8 @@
         s.Press(Session.Interact);
         s.Tick(5);
         var f = Frame(s);
-        Assert.Equal(Black, At(f, 88, 30));
-        Assert.Equal(Black, At(f, 88, 114));
-        Assert.Equal(Sky, At(f, 150, 60));
+        AssertPixel(Black, f, 88, 30, "upper wipe band");
+        AssertPixel(Black, f, 88, 114, "lower wipe band");
+        AssertPixel(Sky, f, 150, 60, "map between the bands");
     }
 }
